On the change-password screen, a confirmation that does not match the new password gives the user no explanation: the page checks whether submitting is allowed and does nothing if it is not. The view model should offer bindable state saying that an entered confirmation differs from the new password, kept current as either field changes, so the page can show a hint. An empty confirmation should not count as a mismatch.

NewPassword and ConfirmPassword are plain bindable properties today: each setter hands its value to SetProperty and does nothing more. Nothing there relates the two fields to each other. The page asks SubmitCommand.CanExecute before calling Execute, and the command probably refuses when the two passwords differ, so a typo in the confirmation most likely ends in a tap with no visible effect. The view model holds both values and is the natural place to say what is wrong, but it has no state a label could bind to.

I want a read-only boolean, IsConfirmationMismatched, backed by a field and raised through SetProperty like its neighbours. Its private setter keeps the page from writing it. A getter that only computes the comparison would be shorter, but a binding would not learn that the result had moved when one of the passwords changed. Putting a text into the view model's error message instead would mix a typing hint with what is probably the outcome of a submission, and it would need a new localized string. A flag leaves wording and placement to the page.

The comparison has to run from both setters. Take NewPassword "Blue42" and ConfirmPassword "Blue24": at present both values are stored and nothing signals the difference. With the new lines, setting the confirmation turns the flag true. If the user then corrects NewPassword to "Blue24", its setter runs the same check and the flag goes back to false. Had only the confirmation setter done the work, the hint would have stayed up after that correction. Each setter stores its value before the check, so the comparison reads the new text.

An empty or null confirmation gives false, because a user who has just filled in the new password has not made a mistake yet. That means the flag is no substitute for the command's own check: with "Blue42" and an empty confirmation it stays false although the fields differ. A confirmation typed first, while NewPassword is still null, does count as a mismatch. So does a partly typed one such as "Blu"; I accept that, since treating a matching beginning as fine would hide the hint from someone who stops too early. The comparison is ordinary string inequality, so case matters.

The page still has to bind a label to the flag before users see anything; existing bindings to the two password properties keep working, as their names, types and stored values do not change. A test should pin down the "Blue42" and "Blue24" sequence in both directions, the null and empty confirmations, and that a property change notification for IsConfirmationMismatched arrives when the result flips. The notification for the edited password probably comes first, so a handler on that one should not expect the flag to be current yet.

@@ -38,7 +38,11 @@
         {
             get => newPassword;
 
-            set => SetProperty(ref newPassword, value);
+            set
+            {
+                SetProperty(ref newPassword, value);
+                UpdateConfirmationMismatch();
+            }
         }
 
         private string confirmPassword;
@@ -47,7 +51,29 @@
         {
             get => confirmPassword;
 
-            set => SetProperty(ref confirmPassword, value);
+            set
+            {
+                SetProperty(ref confirmPassword, value);
+                UpdateConfirmationMismatch();
+            }
+        }
+
+        private bool isConfirmationMismatched;
+
+        // True while a confirmation has been entered and differs from NewPassword, so the page can
+        // show a hint. An empty confirmation is not reported as a mismatch.
+        public bool IsConfirmationMismatched
+        {
+            get => isConfirmationMismatched;
+
+            private set => SetProperty(ref isConfirmationMismatched, value);
+        }
+
+        // Called from both setters, because a change to either field can create or resolve a mismatch.
+        private void UpdateConfirmationMismatch()
+        {
+            IsConfirmationMismatched = !string.IsNullOrEmpty(ConfirmPassword)
+                && ConfirmPassword != NewPassword;
         }
 
         public Command SubmitCommand { get; set; }
